When a bulk operation runs on a sequence of DataRow objects, read-only columns are unlocked only on the first row's table. Rows from any other table keep their locked columns, so values cannot be written back to them. An empty sequence, or one that starts with a null row, fails outright at this step. The record of unlocked columns also outlives the operation, so a later run can lock columns it never unlocked. Every table behind the rows should be covered, empty sequences and null rows tolerated, and each unlocked column locked again once only.

MakeColumnsWritable and MakeColumnsReadOnly form a pair: the first clears ReadOnly on mapped columns and records them in Context.DataColumns, the second sets ReadOnly back on whatever is recorded. Execution calls both. The pair is only right if the record matches exactly what the current operation unlocked, on every table it is about to touch. For a sequence of rows, neither half of that holds today.

The first fault is in the IEnumerable<DataRow> branch. It takes hhh.First().Table and looks up every mapping on that one table. Nothing about a sequence of rows says that they share a table; a caller can easily gather rows from two tables with the same layout into one list. ReadOnly belongs to a DataColumn, and each table has its own DataColumn objects, so clearing the flag on one table does nothing for the other.

Take a list with one row from table A and one from table B, each table having a read-only Id column, and one mapping with SourceName "Id". Under the present lines gtt is A, A's Id becomes writable and is recorded, and B's Id still has ReadOnly equal to true. When a value is written to the B row, which is probably what these mappings exist for, ADO.NET raises ReadOnlyException. Under the new lines tables holds A and B, both Id columns become writable, both are recorded, and both are locked again afterwards.

The second fault is that First throws on an empty sequence. An empty DataRow array with one pending mapping gives InvalidOperationException from a step whose only job is to prepare columns. With no rows there is no table and nothing to unlock, so the sensible result is an empty record. A null first row fails similarly, with a NullReferenceException on Table. Filtering nulls out before reading Table covers both, since an empty list of tables simply means the loop never runs.

The third fault is the life of the record. MakeColumnsReadOnly locks the recorded columns but leaves the list in place, and MakeColumnsWritable returns early when there are no pending mappings, without touching it. If the same context serves a second run, which is probably the case when an operation object is reused, the first run's columns are still on the list. Suppose Id is unlocked and relocked in run one, the caller then makes Id writable for their own purposes, and run two has no pending mappings. MakeColumnsReadOnly locks Id again, although run two never unlocked it.

The natural cure for that is to let MakeColumnsReadOnly set Context.DataColumns to null once it has finished. Null is already a state the method handles through its guard, so no new convention is needed, and calling it twice becomes harmless. I still have to check that no other code reads Context.DataColumns after the columns are locked again; given how narrow its use looks, that is unlikely.

Clearing at the end is not quite enough, because an operation can fail between the two calls, and whether the second call is protected against that has to be checked in the execution code. If it is not, columns stay unlocked with a record still pending. Simply resetting the record at the start of MakeColumnsWritable would lose them for good, and so does replacing the list, because columns that are already writable are not recorded a second time. So I call MakeColumnsReadOnly at the very start instead, ahead of the Count check. It locks anything left over and empties the record, and after a normal run it does nothing.

I considered grouping rows by table and building a separate record for each, but a DataColumn already identifies its table, so one flat list is enough. Distinct on the tables compares references, which is what I want: two tables with the same name are still two tables. I also turn the result into a list before changing any flag, so that a lazily evaluated sequence is not being enumerated while its tables are altered.

Covering more tables raises a question that one table did not: what if a later table lacks a mapped column? Today such a list gets past this step, because the later table is never looked at. A plain lookup would return null for an unknown name, or throw for an ordinal out of range, and break input that is accepted now. So a later table without the column is passed over for that mapping. On the first table I keep the strict lookup, so a mapping that is wrong there fails as it does now rather than being hidden.

The presence test follows the same preference as the lookup beside it: Contains when SourceName is set, otherwise SourceOrdinal compared with Columns.Count. With three columns in a later table, ordinal 2 is found and ordinal 3 is passed over. One limit remains: a computed column cannot be made writable, so if a later table has an expression in a mapped column, clearing the flag throws there just as it does for the first table. Such a column could not take a written value anyway, so I leave that alone.

There is a modest cost. First reads one row, while collecting the tables reads the whole sequence once. For an array or list that is trivial next to a bulk operation. For a lazy query it means one more full evaluation, which is acceptable because there is no other way to learn which tables are involved.

Tests should pin down the mixed case first: rows from two tables with read-only Id columns, both writable during the operation and both read-only after it. Beside that belong an empty sequence, a sequence with a leading null row, and a second table lacking the mapped column, none of which should fail at this step. Last, a column that was already writable must stay writable, and a column freed by the caller between two runs must not be locked by a second run without pending mappings. The comments that describe the record and its null state need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * resolution, diagnostics and column mapping, so CreateAccessorIterator has to run before them. It
  * derives and optionally quotes Context.EffectiveName, and rewrites DataTable columns as needed.
  * MakeColumnsWritable records the columns it unlocks in Context.DataColumns, so that
- * MakeColumnsReadOnly can lock them again afterwards.
+ * MakeColumnsReadOnly can lock them again afterwards and then drop the record. Source rows may
+ * belong to several tables, and the mapped columns of each table are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,11 @@
 
         private void MakeColumnsWritable()
         {
-            // With no pending mappings it returns before Context.DataColumns is replaced, so that
-            // list keeps whatever value it had.
+            // Columns still recorded from an operation that did not finish are locked again first.
+            // This also empties the record, so with no pending mappings nothing is left in it for
+            // MakeColumnsReadOnly to lock later.
+            MakeColumnsReadOnly();
+
             if (this.Context.PendingBatch14.Count <= 0)
             {
                 return;
@@ -175,23 +179,35 @@
             {
                 var hhh = (IEnumerable<DataRow>)DataSourceValue;
                 Context.DataColumns = new List<DataColumn>();
-                // Columns are looked up on the table of the first row. An empty sequence makes
-                // First throw InvalidOperationException.
-                var gtt = hhh.First().Table;
-
-                foreach (var ds in Context.PendingBatch14)
-                {
-                    if (ds.Mapping == null)
-                    {
-                        continue;
-                    }
-
-                    DataColumn ddd = ds.Mapping.SourceName != null ? gtt.Columns[ds.Mapping.SourceName] : gtt.Columns[ds.Mapping.SourceOrdinal];
-
-                    if (ddd.ReadOnly)
-                    {
-                        ddd.ReadOnly = false;
-                        this.Context.DataColumns.Add(ddd);
+                // The rows can belong to several tables, and each table has its own columns to
+                // unlock. Null rows are passed over, and an empty sequence gives no tables.
+                var tables = hhh.Where(row => row != null).Select(row => row.Table).Distinct().ToList();
+
+                foreach (var gtt in tables)
+                {
+                    foreach (var ds in Context.PendingBatch14)
+                    {
+                        if (ds.Mapping == null)
+                        {
+                            continue;
+                        }
+
+                        bool found = ds.Mapping.SourceName != null ? gtt.Columns.Contains(ds.Mapping.SourceName) : ds.Mapping.SourceOrdinal < gtt.Columns.Count;
+
+                        // Only the first table has to hold every mapped column. A later table
+                        // without the column has nothing to unlock for this mapping.
+                        if (!found && gtt != tables[0])
+                        {
+                            continue;
+                        }
+
+                        DataColumn ddd = ds.Mapping.SourceName != null ? gtt.Columns[ds.Mapping.SourceName] : gtt.Columns[ds.Mapping.SourceOrdinal];
+
+                        if (ddd.ReadOnly)
+                        {
+                            ddd.ReadOnly = false;
+                            this.Context.DataColumns.Add(ddd);
+                        }
                     }
                 }
             }
@@ -199,8 +215,8 @@
 
         private void MakeColumnsReadOnly()
         {
-            // If Context.DataColumns is null, MakeColumnsWritable replaced nothing, so there is
-            // nothing to restore.
+            // If Context.DataColumns is null, either nothing was recorded or the recorded columns
+            // have been locked again already, so there is nothing to restore.
             if (Context.DataColumns == null)
             {
                 return;
@@ -210,6 +226,10 @@
             {
                 ddd.ReadOnly = true;
             }
+
+            // The record is dropped once it has been used, so that a later operation does not lock
+            // columns that it never unlocked.
+            Context.DataColumns = null;
         }
 
         /// <summary>
